When a project type is removed locally, the website never hears about it: converting it outward copies its name, icon index, default flag and order index, but leaves the website status alone, and a brand new website record even starts out active. Removals therefore have to be repeated by hand in WordPress. Please make it possible to opt in to sending local removals to the website as trash, with a separate choice of whether a type that is live locally may also bring a trashed website record back. Installations that choose nothing must behave exactly as today.

The outward conversion copies Name, IconIndex, IsDefault and OrderIndex onto the website record and stamps it with the current UTC time. It says nothing about removal. The comment above the creation branch is frank about this: a new record starts out active, an existing one keeps its status, and removal is never pushed outward. The header comment completes the picture by saying that only the website-to-local direction reads status, where Trash becomes a removal flag.

So removal travels one way only. A type trashed on the website becomes removed locally, while a type removed locally stays live on the website. It is worse than a missing field, because the outward pass still refreshes the record's Timestamp. The website ends up with a freshly stamped, active record for something the local side has dropped, and a later inward pass over that record would clear the local removal flag again.

The present behaviour is clearly deliberate, so I don't want to replace it. Someone may rely on the website keeping its own status, and a sync that starts trashing records after an upgrade would be an unpleasant surprise. The capability has to be opt-in, with the default reproducing today's results for every combination of local flag and website status.

A plain on/off switch is tempting, but it hides a real ambiguity. If the local type is not removed and the website record is in Trash, there are two possible histories: the type was restored locally and the website should follow, or it was just trashed on the website and the local side has not caught up. The converter sees only the two objects and cannot tell these apart. Restoring in the second case would undo somebody's work on the website. That decision belongs to whoever configures the sync, so I want three modes: never touch status, push removals only, and push removals as well as restores.

For the way in, I prefer a settable property to a constructor argument. The constructor takes only the clock, and the service is probably built by a container; an extra constructor with a value the container cannot supply might change which constructor it picks, or make it fail. Adding a parameter to the conversion method would not help the sync either, since the outward override passes just the two entities along. A property reaches both the named method and the override, and existing construction code stays valid.

The price is that the property lives on the class and not on the interface, so code holding only the interface cannot set it. That seems acceptable: this is a setting for the place where the service is composed, not something to flip per call. If one instance is shared, it should be set once before syncing begins, and the property's comment should say so.

The status step belongs right after OrderIndex is copied and before the timestamp is written. At that point the target always exists, whether it was passed in or just created, so a single call covers both cases. A removed type with no website record yet then gets a new record that starts active and is moved to Trash before it is returned, as long as one of the pushing modes is chosen. Skipping creation altogether would be a different contract, because the method always returns a record.

Take a local type with IsRemoved true and a website record with Status Active. Today the returned record still has Status Active and a new Timestamp. With the default mode that is unchanged. With either pushing mode, Status comes back as Trash, with the other fields and the timestamp written as before.

Now take IsRemoved false and a record with Status Trash. Today Status stays Trash, and it still does in the default and removal-only modes. Only the restoring mode turns it into Active. That mode must look specifically for Trash and not assign Active to every live type, because a record may carry some other status that has nothing to do with removal. Such a status should survive for a live type, and a removed type should override it with Trash.

A few comments would become false and need to follow the behaviour: the header's claim that only one direction reads status, and the remark that removal is never pushed outward. The note on the overrides says that neither uses syncConfig. That remains true, but it is worth adding that the outward one follows the configured mode, since a reader might otherwise look for the setting in SyncConfig.

Tests should pin the default first: removed and live types against Active and Trash records, with status untouched, plus a removed type with no target still yielding Active. Then each pushing mode needs the same combinations, with the live type against Trash as the case that separates the two. One check through the outward override is worthwhile to show that it honours the mode, and a record with a status other than Active or Trash, if one is available, should keep it when the type is live.

@@ -2,9 +2,10 @@
  * Maps project types in both directions between the local ProjectType and the WordPress project
  * type, copying name, icon index, default flag and order index. Each direction fills the supplied
  * target, or a new one when none is given, and stamps it with the current UTC time from the
- * injected clock. Only the website-to-local direction reads status, turning Trash into a removal
- * flag. The two overrides at the end are what the generic sync base calls; they forward to the
- * named methods.
+ * injected clock. The website-to-local direction turns the Trash status into a removal flag. The
+ * other direction leaves status alone unless RemovalPushMode asks for local removals, and
+ * optionally restores, to be sent to the website. The two overrides at the end are what the
+ * generic sync base calls; they forward to the named methods.
  */
 using System;
 using PELDEBEX.ServerCluster.Module;
@@ -13,6 +14,27 @@
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+    /// <summary>
+    /// How the local removal flag affects the website status when a project type is sent outward.
+    /// </summary>
+    public enum WordPressRemovalPushMode
+    {
+        /// <summary>
+        /// The website status is never changed. This is the default.
+        /// </summary>
+        Never = 0,
+
+        /// <summary>
+        /// A removed local type puts its website record in Trash; nothing is taken out of Trash.
+        /// </summary>
+        TrashOnly = 1,
+
+        /// <summary>
+        /// As TrashOnly, and a local type that is not removed also brings its record back from Trash.
+        /// </summary>
+        TrashAndRestore = 2
+    }
+
     public class WordPressProjectTypeConvertService : SyncEntityConvertService<long, ProjectType, WordPressProjectType>,
         IWordPressProjectTypeConvertService
     {
@@ -20,6 +42,12 @@
         /// Clock used for every Timestamp written by either conversion.
         /// </summary>
         private readonly IDateTime _dateTime;
+
+        /// <summary>
+        /// Whether local removals, and restores, are sent to the website. Set it once, before the
+        /// service is used for syncing.
+        /// </summary>
+        public WordPressRemovalPushMode RemovalPushMode { get; set; }
 
         public WordPressProjectTypeConvertService(IDateTime dateTime)
         {
@@ -33,8 +61,8 @@
             if (projectType == null)
                 throw new ApplicationException("JalneLix projectType must not be null");
 
-            // A new website record starts out active. An existing one keeps its status, so removal
-            // is never pushed outward from here.
+            // A new website record starts out active. Like an existing one, it keeps its status
+            // unless RemovalPushMode lets the local removal flag change it below.
             if (wordPressProjectType == null)
             {
                 wordPressProjectType = new WordPressProjectType
@@ -47,6 +75,7 @@
             wordPressProjectType.IconIndex = projectType.IconIndex;
             wordPressProjectType.IsDefault = projectType.IsDefault;
             wordPressProjectType.OrderIndex = projectType.OrderIndex;
+            PushRemoval(projectType, wordPressProjectType);
             // The timestamp is the conversion time, not a value taken from the local type.
             wordPressProjectType.Timestamp = _dateTime.UtcNow;
             return wordPressProjectType;
@@ -76,10 +105,30 @@
             return projectType;
         }
 
+        /// <summary>
+        /// Carries the local removal flag over to the website status as far as RemovalPushMode allows.
+        /// </summary>
+        private void PushRemoval(ProjectType projectType, WordPressProjectType wordPressProjectType)
+        {
+            if (RemovalPushMode == WordPressRemovalPushMode.Never)
+                return;
+
+            if (projectType.IsRemoved)
+            {
+                wordPressProjectType.Status = WordPressStatus.Trash;
+                return;
+            }
+
+            // Only Trash is undone; any other status belongs to the website and is kept.
+            if (RemovalPushMode == WordPressRemovalPushMode.TrashAndRestore &&
+                wordPressProjectType.Status == WordPressStatus.Trash)
+                wordPressProjectType.Status = WordPressStatus.Active;
+        }
+
         #region 抽象类实现
 
         /// <summary>
-        /// Neither override uses syncConfig.
+        /// Neither override uses syncConfig. The outward one follows RemovalPushMode.
         /// </summary>
         public override ProjectType ConvertExternalToJalneLix(SyncConfig syncConfig,
             WordPressProjectType externalEntity,
